Handlers for the data packet events can read a packet as raw bytes or as a string decoded with a charset they cannot set. Neither form is easy to read when control or non-ASCII bytes sit among the text. Offer inbound and outbound packets in a readable form that shows every byte unambiguously and does not depend on the charset. The existing properties must keep their results.

Both packet argument classes expose the payload in two ways: DataPacketB returns the stored array, and DataPacket passes that array and Charset to PaymentGateway.ByteStringConverter.BytesToString. Charset is an internal field that starts as null, so a handler outside the assembly can neither choose it nor see which one applied. Someone inspecting traffic then has a byte array that needs formatting, or a string in which framing bytes probably turn into invisible characters and high bytes depend on the decoding.

I want a third view that is a pure function of the bytes. Printable ASCII, 0x20 through 0x7E, stays as it is, and any other byte becomes two uppercase hex digits in angle brackets. A plain hex dump through BitConverter would be shorter, but it hides the readable fields that make a packet worth looking at. Changing DataPacket itself is out of the question, because handlers may parse that string. Making Charset public would not help either: a control byte stays invisible under any sensible charset.

The opening bracket needs care. If it passed through untouched, the four literal characters <02> would look the same as a single 0x02 byte. Escaping 0x3C as well removes that clash, so a bracketed group always stands for exactly one byte. The closing bracket can stay literal, since it only ends a group that an opening one has started. Take the bytes 02 41 3C 03. Today DataPacketB gives those four values and DataPacket gives whatever the converter makes of them, most likely with two unprintable characters. The new property gives <02>A<3C><03>. For the bytes 41 E9, DataPacket depends on Charset for the second byte, while the new property always gives A<E9>.

_DataPacketB starts as null, so the new property has to cope with arguments that were never filled. I return null there, which mirrors what DataPacketB returns and keeps it distinct from an empty packet, which gives an empty string. The conversion is the same for both directions, so it belongs in one small internal helper and not in two copies of the loop. The property is computed on each read, just as DataPacket is, so nothing is stored and the fields the component fills stay as they are. The file's opening comment describes the string views as decoded with Charset, so it needs a sentence saying that this form is independent of it. The helper uses StringBuilder, which calls for the System.Text import.

Tests should pin the boundaries: 0x1F and 0x7F are escaped, 0x20 and 0x7E are kept, and 0x3C is escaped. They should also cover null, an empty array, and the same bytes giving the same text in both classes whatever Charset holds. The new form masks nothing, so a handler that writes it to a log should treat it with the same care as DataPacket.

@@ -2,10 +2,12 @@
  * Holds the event argument classes raised by the Ptechcanadiandebit component. The component fills
  * them through internal fields, and handlers read them through getters. Byte payloads are also
  * offered as strings, decoded on every read with PaymentGateway.ByteStringConverter and the
- * instance's Charset, which stays null unless set internally. The only property a handler can
+ * instance's Charset, which stays null unless set internally. The data packet arguments also offer
+ * an escaped form for reading, which does not depend on Charset. The only property a handler can
  * write is Accept in the SSL server authentication arguments.
  */
 using System;
+using System.Text;
 
 namespace nsoftware.InPayDirect {
     public class PtechcanadiandebitDataPacketInEventArgs : EventArgs {
@@ -19,6 +21,12 @@
         // Decodes anew on each access, so repeated reads convert the bytes again.
         get { return PaymentGateway.ByteStringConverter.BytesToString(DataPacketB, Charset); }
       }
+      /// <summary>
+      /// The packet in readable form: printable ASCII is kept, any other byte is shown in hex.
+      /// </summary>
+      public string DataPacketEscaped { 
+        get { return PtechcanadiandebitPacketEscaper.Escape(DataPacketB); }
+      }
     }
 
     public class PtechcanadiandebitDataPacketOutEventArgs : EventArgs {
@@ -30,6 +38,31 @@
       }
       public string DataPacket { 
         get { return PaymentGateway.ByteStringConverter.BytesToString(DataPacketB, Charset); }
+      }
+      /// <summary>
+      /// The packet in readable form: printable ASCII is kept, any other byte is shown in hex.
+      /// </summary>
+      public string DataPacketEscaped { 
+        get { return PtechcanadiandebitPacketEscaper.Escape(DataPacketB); }
+      }
+    }
+
+    internal static class PtechcanadiandebitPacketEscaper {
+
+      // Writes each byte outside printable ASCII as <XX>. A literal '<' is escaped as well, so
+      // a bracketed group always stands for exactly one byte.
+      internal static string Escape(byte[] packet) {
+        if (packet == null) return null;
+
+        StringBuilder text = new StringBuilder(packet.Length);
+        foreach (byte b in packet) {
+          if (b >= 0x20 && b <= 0x7E && b != (byte)'<') {
+            text.Append((char)b);
+          } else {
+            text.Append('<').Append(b.ToString("X2")).Append('>');
+          }
+        }
+        return text.ToString();
       }
     }
 
